The random head layout can come out identical to the default layout: when the shuffle happens to keep the original sector order, every piece lands on its default sector. A "random" configuration should always differ from the default one, so that games and tests relying on it are never silently using the default layout.

ProvideRandomHeadConfiguration builds brainSectors in the same order as the default dictionary: BottomLeft, BottomRight, Center, CenterLeft, CenterRight, TopRight, TopLeft. It then hands out LeftMouth, RightMouth, Nose, Chin, ForeHead, RightEye and LeftEye in that same order. Because of this, the identity permutation reproduces the default layout exactly. For example, if the shuffle returns BottomLeft, BottomRight, Center, and so on unchanged, LeftMouth lands on BottomLeft and RightMouth on BottomRight. That matches ProvideDefaultHeadConfiguration piece for piece. It is rare, one order out of 5040, but it means the method's promise of a shuffled layout does not always hold. Any check that the random layout differs from the default would fail now and then.

I want to draw the shuffled order again whenever it equals brainSectors. A do/while around the existing Shuffle(...).ToList() call does this, using SequenceEqual from System.Linq, which is already imported. Only one order out of 5040 is rejected, so the expected number of draws stays just above one. I prefer this to swapping two elements by hand when the identity appears. A manual swap would make some layouts more likely than others. Redrawing keeps the remaining 5039 orders equally likely.

Comparing against brainSectors is only correct because that list mirrors the default layout's order. I am adding a comment on the list to say so, so that nobody reorders it without also changing the default. This relies on Shuffle leaving its argument unmodified. That is probably true, since the existing comment describes it as lazy and reordering on each enumeration, but it still has to be checked. An in-place shuffle would make the comparison always succeed.

Orders that already differ, such as one starting with Center and then TopLeft, behave exactly as before: LeftMouth goes to Center and RightMouth to TopLeft. The result still holds all seven pieces on seven distinct sectors, so the existing test that reads GetHeadPieces() gets the same shape. A useful test calls the method many times and asserts that no result maps every sector to the same piece type as the default configuration.

@@ -30,6 +30,8 @@
         {
             var headPieces = new Dictionary<BrainSector, HeadPiece>();
 
+            // Listed in the same order as the default layout, so an unshuffled order would give
+            // every piece its default sector.
             List<BrainSector> brainSectors = new List<BrainSector>
             {
                 BrainSector.BottomLeft,
@@ -42,8 +44,13 @@
             };
 
             // Shuffle is lazy and reorders on each enumeration, so ToList fixes one order before
-            // the indexed reads below.
-            var brainSectorsShuffled = EnumerableExtension.Shuffle(brainSectors).ToList();
+            // the indexed reads below. An order equal to brainSectors would reproduce the default
+            // layout, so such an order is drawn again.
+            List<BrainSector> brainSectorsShuffled;
+            do
+            {
+                brainSectorsShuffled = EnumerableExtension.Shuffle(brainSectors).ToList();
+            } while (brainSectorsShuffled.SequenceEqual(brainSectors));
 
             // Pieces go to the shuffled sectors in a fixed order: if the list starts with Center
             // and then TopLeft, LeftMouth lands on Center and RightMouth on TopLeft. Because the
